When we recut a strip foundation or a foundation pit, every live element that overlaps it in the active 2D view takes part. The only way to keep one out is to flag it deleted, which alters the element itself just to get an outline. We want callers of both cuts to be able to name overlapping elements that should be left out for that one call, so an outline can be worked out as if, say, a certain plate were absent. The named elements must not be altered. Calls that name nothing must behave as they do today.

Both cuts open with a loop over EbDb.ActivView2D.GView.GElements that drops an element for just two reasons: ifBeDel is set, or its EleArea does not cross the area of the base being cut. Whatever remains goes on to the type tests. Neither CutStripBase nor CutBasePit takes anything besides the database and the base, so a caller has no say in which neighbours count.

The one lever a caller does have is ifBeDel. Setting it before the cut and clearing it afterwards would work in a narrow sense, but it changes an element that belongs to the view, and anything else that reads the flag in the meantime, or an exception halfway through, would see a deletion that nobody meant. Leaving an element out is a property of one request, so it belongs in the arguments of that request.

I add a third parameter, ignored, a List of DbElement that defaults to null. The existing calls in the program pass only the database and the base, for example CutStripBase(EbDb, sBase) and CutBasePit(EbDb, bPit), so they keep compiling and land on the null case. Because this is an optional parameter and not a separate overload, code built against the old two-argument signature does need rebuilding. For methods used from source in the same program I accept that, and it avoids a second pair of entry points.

The trap is that each method walks the view twice. When there are plates, a later loop, marked as adding the crossing plates, goes over the same elements again, looks only at plates and uses bPlates.Contains to pass over those already gathered. If I filtered only the first loop, an ignored plate would be missing from bPlates, Contains would answer false, and the second loop would take it for a plate the first one had rejected. It could then come straight back in. The exclusion has to hold in both passes or it does not hold at all.

That is why I don't paste a third condition into four loops. Both passes of both methods already share the same two conditions, deleted and not crossing, so I move them, together with the new one, into a private iterator called GetBaseCutCandidates. Each loop then asks it for its elements. The choice of who takes part sits in one place, and the two passes cannot drift apart. The type tests stay in the loops, since they differ between strip and pit.

I make it an iterator with yield and not a method that fills a list, because that keeps the timing of the present loops: each element is checked just before the loop body handles it, in view order. One small shift occurs in the second pass, where the area test now comes ahead of the plate test. An element has to pass both to go on, so the selection is the same as long as IfCross has no side effects, which is probably the case given that the first pass already calls it on every live element.

Matching is by UniqueId and not by reference. The parameter is meant to name an element of the drawing, and a caller may hold a different instance of it than the view does. The scan of ignored runs only for elements that have already passed the other two tests, so a linear Exists is cheap enough for the handful of entries I expect. An empty list matches nothing and therefore acts like null.

As an example, take a strip crossed by a live plate A and a live single base B, with a plate C that also crosses it but has ifBeDel set to true. Under the present lines A and B reach the type tests and C does not, and no argument can change that. Under the new lines a call without ignored again yields A and B. With A in ignored, only B is yielded, and the second pass, if it runs, is not offered A either. A's ifBeDel stays false throughout.

The base being cut can itself come out of the iterator, just as the raw loops meet it today. I leave it that way and say so in the summary, so that the code after the filter keeps deciding about the base itself. The comment above the strip's first loop lists the reasons for skipping an element, so it has to mention ignored as well, and both method summaries should state the new option.

A test should pin down four things. A two-argument call and a call with an empty list should give identical Lines for the same drawing. Ignoring every overlapping element should give the same outcome as having no neighbours. Ignoring one of two crossing plates should match a drawing in which that plate is absent, for a strip and for a pit alike, because that is the case the second pass could spoil. Finally, the ignored element's ifBeDel should be unchanged after the call.

@@ -23,11 +23,32 @@
         #region 支撑构件
 
         /// <summary>
+        /// Yields, in view order, the elements that a cut of owner has to consider: those of the
+        /// active 2D view that are not flagged deleted, cross owner.EleArea and are not listed in
+        /// ignored. Owner itself can be among them, so callers still have to exclude it. Both
+        /// passes of each cut go through here, so an ignored plate cannot return in the second.
+        /// </summary>
+        static private IEnumerable<DbElement> GetBaseCutCandidates(EBDB EbDb, DbElement owner, List<DbElement> ignored)
+        {
+            foreach (DbElement ele in EbDb.ActivView2D.GView.GElements)
+            {
+                if (ele.ifBeDel)
+                    continue;
+                if (!ele.EleArea.IfCross(owner.EleArea))
+                    continue;
+                if (ignored != null && ignored.Exists(ig => ig.UniqueId == ele.UniqueId))//调用方指定忽略
+                    continue;
+                yield return ele;
+            }
+        }
+
+        /// <summary>
         /// Writes its whole result into sBase: it replaces sBase.Lines, restyles them when plates
         /// lie below, and recomputes sBase's area at the end. Other elements are only read, apart
-        /// from copies taken of plate-loop lines.
+        /// from copies taken of plate-loop lines. Elements listed in ignored, matched by UniqueId,
+        /// take no part in the cut and are not changed; null or an empty list ignores nothing.
         /// </summary>
-        static public void CutStripBase(EBDB EbDb, GuiStripBase sBase)
+        static public void CutStripBase(EBDB EbDb, GuiStripBase sBase, List<DbElement> ignored = null)
         {
             //查找交线
             List<GuiBasePlate> bPlates = new List<GuiBasePlate>();//基础平板
@@ -35,15 +56,11 @@
             List<GuiStripBase> stBases = new List<GuiStripBase>();//条形基础
             List<GuiBasePit> bPits = new List<GuiBasePit>();//基础坑
 
-            // Elements flagged deleted, or whose EleArea does not cross sBase.EleArea, are skipped
-            // before any type test. The type tests form an if/else chain, so an element can land
-            // in at most one of the four lists.
-            foreach (DbElement ele in EbDb.ActivView2D.GView.GElements)
-            {
-                if (ele.ifBeDel)
-                    continue;
-                if (!ele.EleArea.IfCross(sBase.EleArea))
-                    continue;
+            // Elements flagged deleted, listed in ignored, or whose EleArea does not cross
+            // sBase.EleArea, are skipped before any type test. The type tests form an if/else
+            // chain, so an element can land in at most one of the four lists.
+            foreach (DbElement ele in GetBaseCutCandidates(EbDb, sBase, ignored))
+            {
                 if (ele is GuiBasePlate)
                 {
                     GuiBasePlate plateTemp = ele as GuiBasePlate;
@@ -119,13 +136,10 @@
                 // strip's out region. Plates already in the list are skipped by Contains, so none
                 // is added twice.
                 DbRegion stripReg = GetStripBaseOutRegion(EbDb, sBase);
-                foreach (var ele in EbDb.ActivView2D.GView.GElements)//加入交叉的基础平板
-                {
-                    if (ele.ifBeDel)
-                        continue;
+                // Ignored plates are not in bPlates, so they have to be kept out of this pass too.
+                foreach (var ele in GetBaseCutCandidates(EbDb, sBase, ignored))//加入交叉的基础平板
+                {
                     if (!(ele is GuiBasePlate))
-                        continue;
-                    if (!ele.EleArea.IfCross(sBase.EleArea))//没交叉
                         continue;
                     GuiBasePlate bPlate = ele as GuiBasePlate;
                     if (bPlates.Contains(bPlate))
@@ -356,9 +370,10 @@
         /// <summary>
         /// Runs the same cut pipeline for a pit. It differs in how plates are chosen, in keeping
         /// every overlapping strip, and in filtering other pits by ConPts[0]. It then adds the
-        /// pit's edge rectangle and, when IfBreakOn is set, break lines.
+        /// pit's edge rectangle and, when IfBreakOn is set, break lines. Elements listed in
+        /// ignored are left out beforehand, as in CutStripBase.
         /// </summary>
-        static public void CutBasePit(EBDB EbDb, GuiBasePit bPit)
+        static public void CutBasePit(EBDB EbDb, GuiBasePit bPit, List<DbElement> ignored = null)
         {
             //查找交线
             List<GuiBasePlate> bPlates = new List<GuiBasePlate>();//基础平板
@@ -366,12 +381,8 @@
             List<GuiStripBase> stBases = new List<GuiStripBase>();//条形基础
             List<GuiBasePit> bPits = new List<GuiBasePit>();//基础坑
 
-            foreach (DbElement ele in EbDb.ActivView2D.GView.GElements)
-            {
-                if (ele.ifBeDel)
-                    continue;
-                if (!ele.EleArea.IfCross(bPit.EleArea))
-                    continue;
+            foreach (DbElement ele in GetBaseCutCandidates(EbDb, bPit, ignored))
+            {
                 if (ele is GuiBasePlate)
                 {
                     GuiBasePlate plateTemp = ele as GuiBasePlate;
@@ -452,13 +463,10 @@
                 // The local named stripReg holds the pit's out region here; it is used only for
                 // the plate-crossing test and the outer region.
                 DbRegion stripReg = GetBasePitOutRegion(EbDb, bPit);
-                foreach (var ele in EbDb.ActivView2D.GView.GElements)//加入交叉的基础平板
-                {
-                    if (ele.ifBeDel)
-                        continue;
+                // Ignored plates are not in bPlates, so they have to be kept out of this pass too.
+                foreach (var ele in GetBaseCutCandidates(EbDb, bPit, ignored))//加入交叉的基础平板
+                {
                     if (!(ele is GuiBasePlate))
-                        continue;
-                    if (!ele.EleArea.IfCross(bPit.EleArea))//没交叉
                         continue;
                     GuiBasePlate bPlate = ele as GuiBasePlate;
                     if (bPlates.Contains(bPlate))
